The translation book takes any answer for a clip and writes it over whatever entry that clip has now. That breaks the retry case the book exists for. A user asks for English to French, sees it is the wrong direction and retries as English to Spanish. If the French answer arrives after the retry, it marks the Spanish entry Done and fills it with French text. The same happens with a late failure. The pump should be able to say which direction an answer was for, and an answer from a replaced attempt should be dropped. Callers that give no direction should behave exactly as today.

Today `Finish` and `Fail` look up the clip with `Get(clipId)` and return the book unchanged only when the entry is missing. If any entry exists they copy it with `with`, set the new status, and set the text and quality or the error. They never look at the entry's `Source`, `Target` or `Status`. `Start` replaces the clip's entry outright with `SetItem`, and its comment says on purpose that a retry in another direction starts clean. Put together, a retry clears the old entry, but it does nothing to the old request still in flight. Whenever that request comes back, its answer is written into the new entry.

The class comment gives the reason the book is keyed by clip: a second translation of the same clip is something users really do ("wrong direction, try again"). So the book is built for exactly the case it gets wrong. Here is an example. `Start("c1", "en", "fr")` is followed by `Start("c1", "en", "es")`, which leaves c1 as Working en→es. Then the first request lands as `Finish("c1", "Bonjour", Good)`. The book now holds c1 as Done, en→es, with text "Bonjour". The row claims to be Spanish and shows French. The Spanish answer arrives later and overwrites it, so the wrong text is only briefly on screen. If the Spanish request fails instead, though, `Fail` keeps the text, as its own comment says. The row then shows Failed with "Bonjour" still in `Text`.

The answer needs something that ties it to the attempt it belongs to. The entry already carries one: `Source` and `Target` are exactly what a retry in another direction changes. The pump must have had both values to send the request, so asking it to hand them back with the answer costs it nothing. I will add two optional parameters, `string? source = null, string? target = null`, to both `Finish` and `Fail`. When a value is given and differs from the entry's, the answer is for an attempt that no longer exists, and the same book comes back unchanged. That matches how both methods already treat an unknown clip.

I did think about an attempt counter stored on `ClipTranslation`. It would also tell two same-direction retries apart. But `ClipTranslation` is a positional record with value equality. A counter would become part of that equality, and an existing test compares a retried entry against `new ClipTranslation("c1", "en", "es", TranslationStatus.Done, "Hola")`. Adding a counter would change what that comparison gives. It would also make `Start` report the number back somehow, which changes its shape. The direction check needs no new state and no change to the record.

I also thought about accepting answers only while the entry is Working. That would stop a late answer landing on an entry that is already Done or Failed. But it changes behaviour for callers that give no direction, for example finishing a Failed entry after a manual retry path. It also would not fix the main case, because after a retry the entry is Working again. The direction check is the part that actually separates the attempts, so I will keep status out of it.

What the direction check cannot do is tell apart two attempts in the same direction. If the user retries en→es after en→es, the first answer can still land. That answer is equally valid for the row: it is Spanish, for this clip. So accepting it gives the user correct text sooner rather than wrong text, and I am fine leaving that case open. I will say in the comments that only a changed direction is detected.

Each half is checked only when it is given. A pump that knows only the target can still pass `target:` alone. Passing neither keeps today's behaviour exactly, so every existing call compiles and gets the same result. That includes the test chain `Start("c1","en","fr").Fail("c1","offline").Start("c2",…)` followed by `Start("c1","en","es").Finish("c1","Hola",Good)`: c1 still comes out Done en→es with "Hola" and no error. The comparison is ordinal through `string.Equals(..., StringComparison.Ordinal)`. That matches how `Keep` already compares clip ids, and it means "EN" and "en" count as different directions. The pump should hand back the exact strings it was started with, so I think that is right.

To keep the two methods in step, I will move the lookup into one private helper, `Current`. It returns the entry an answer may land on, or null. `Finish` and `Fail` keep their existing `t == null ? this : …` bodies and just call the helper instead of `Get`. Whether an answer counts as stale is then decided in one place for both outcomes. The comments need updating to match. The `Finish` summary will describe the new drop case and the null default. `Fail` already says "Like Finish", so it will also say it takes the same direction check. The `Start` summary will point out that a late answer from the replaced entry can be caught by its direction. The record and class comments will note that `Source` and `Target` are what tell one attempt from the next.

With the change, the earlier example becomes `Start("c1","en","fr")`, then `Start("c1","en","es")`, then `Finish("c1","Bonjour",Good,"en","fr")`. This time the target "fr" does not match "es", so the same book instance comes back and c1 stays Working en→es with empty text. A following `Finish("c1","Hola",Good,"en","es")` matches and gives Done en→es "Hola". A late `Fail("c1","timeout","en","fr")` on that Done entry is also ignored, so the row never flips to Failed because of a request it no longer stands for.

The tests should cover these cases. A mismatched direction on `Finish` returns the same book by reference. A mismatched direction on `Fail` leaves the entry alone. A matching direction behaves as before. A single half (only `target`) is enough to reject a mismatch. Omitting both still overwrites whatever entry is there. And answering an unknown clip with a direction given is still a no-op.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The per-clip counterpart of LiveTranslation. It carries the clip id in place of the original
-/// text, and the book keys it by that id.
+/// text, and the book keys it by that id. Source and Target are also what tell one attempt at a clip
+/// from the next when the user retries in another direction.
 /// </summary>
 public sealed record ClipTranslation(
     string ClipId, string Source, string Target, TranslationStatus Status,
@@ -21,7 +22,9 @@
 ///
 /// Keyed by clip rather than held as one "current" entry because a second translation of the same
 /// clip is a real thing the user does: wrong direction, try again. The copy has to answer for the
-/// row in view, not for whatever was asked last.
+/// row in view, not for whatever was asked last. For the same reason, an answer that says which
+/// direction it was for is dropped when the entry has since been restarted in another one, so a
+/// late reply to the first attempt cannot land on the retry.
 /// </summary>
 public sealed class TranslationBook
 {
@@ -41,31 +44,55 @@
 
     /// <summary>
     /// Replaces any earlier entry for the clip, whatever its status. A retry in another direction
-    /// therefore starts clean and drops the old text and error.
+    /// therefore starts clean and drops the old text and error. A reply still in flight for the
+    /// replaced entry is caught by its direction, if the caller passes it to Finish or Fail.
     /// </summary>
     public TranslationBook Start(string clipId, string source, string target) =>
         new(_items.SetItem(clipId, new ClipTranslation(clipId, source, target, TranslationStatus.Working)));
 
     /// <summary>
     /// An answer for a clip that is no longer in the book, because it was removed or trimmed away,
-    /// is dropped: the same book comes back unchanged. Clears any earlier error so a Done entry
-    /// never shows one.
+    /// is dropped: the same book comes back unchanged. So is an answer that names a direction the
+    /// entry no longer has: when source or target is given and differs from the entry's, the answer
+    /// belongs to an earlier attempt that a retry has since replaced. Leaving both null accepts the
+    /// answer whatever the entry's direction. Only a changed direction is detected; two attempts in
+    /// the same direction cannot be told apart. Clears any earlier error so a Done entry never
+    /// shows one.
     /// </summary>
-    public TranslationBook Finish(string clipId, string text, TranslationQuality quality)
+    public TranslationBook Finish(string clipId, string text, TranslationQuality quality,
+        string? source = null, string? target = null)
     {
-        ClipTranslation? t = Get(clipId);
+        ClipTranslation? t = Current(clipId, source, target);
         return t == null ? this
             : new TranslationBook(_items.SetItem(clipId, t with { Status = TranslationStatus.Done, Text = text, Quality = quality, Error = "" }));
     }
 
     /// <summary>
-    /// Like Finish, failing an unknown clip is a no-op. Text is not cleared here.
+    /// Like Finish, failing an unknown clip is a no-op, and so is failing with a source or target
+    /// that differs from the entry's. Text is not cleared here.
     /// </summary>
-    public TranslationBook Fail(string clipId, string error)
+    public TranslationBook Fail(string clipId, string error, string? source = null, string? target = null)
+    {
+        ClipTranslation? t = Current(clipId, source, target);
+        return t == null ? this
+            : new TranslationBook(_items.SetItem(clipId, t with { Status = TranslationStatus.Failed, Error = error }));
+    }
+
+    /// <summary>
+    /// The entry an answer for the clip may land on, or null when there is none. A direction the
+    /// caller gives must match the entry's exactly, compared ordinally like clip ids; a null half is
+    /// not checked.
+    /// </summary>
+    private ClipTranslation? Current(string clipId, string? source, string? target)
     {
         ClipTranslation? t = Get(clipId);
-        return t == null ? this
-            : new TranslationBook(_items.SetItem(clipId, t with { Status = TranslationStatus.Failed, Error = error }));
+        if (t == null)
+            return null;
+        if (source != null && !string.Equals(t.Source, source, StringComparison.Ordinal))
+            return null;
+        if (target != null && !string.Equals(t.Target, target, StringComparison.Ordinal))
+            return null;
+        return t;
     }
 
     /// <summary>
